A field record for a decimal or auto-numbered column cannot be fully described when it is created. Precision, scale, identity seed and identity step always start out null, so callers must assign them one by one afterwards, and a forgotten assignment goes unnoticed. A number given after the field type lands in the size instead, which is easy to mistake for precision. Let callers supply precision and scale, or seed and step, at construction. Refuse these settings for field types they do not apply to. Existing ways of creating a record must behave exactly as now.

The constructor that does the real work takes a name, a field type, a size and four flags. It then sets NumericPrecision, NumericScale, IdentitySeed and IdentityStep to null, and its own comment says these always start that way. A record for a decimal column with two digits after the point, or for a counter that starts at 1000, is therefore incomplete when the constructor returns. The caller has to know that and fill in the rest through the public members.

That works, but it is fragile in a quiet way. A record with a missing scale or seed is still a perfectly usable object, and nothing distinguishes "not specified on purpose" from "forgotten". Code elsewhere in the program already reads NumericPrecision and assigns NumericScale after a record exists, so these members matter to real callers. It also builds records inline as arguments to other constructors, where having to follow up with assignments is awkward.

There is also a trap in the three-argument form. Its third parameter is intSize, so creating "UnitPrice" with FieldType.Decimal and 10 gives a record whose Size is 10 and whose NumericPrecision is null. Someone thinking of a decimal will probably read that 10 as the precision. I cannot change where the number goes, because existing callers may rely on Size being set. What I can do is say plainly on that overload that it is the size, and point to the place where precision belongs.

My solution is to add overloads in the style the class already uses. For decimals, one takes precision and scale, and a second also takes bAllowNull. For identities, one takes bKey, a seed and a step. The shorter decimal form chains to the longer one; that one and the identity form each chain to the existing full constructor and then assign their two values in their own bodies. The alternative is to widen the full constructor with four more parameters, but it already takes seven positional arguments, three of them consecutive flags after bAllowNull. Eleven would be hard to call correctly, and replacing the signature would break anyone who uses it today.

The remark on NumericScale says that a scale which is not null requires a precision which is not null. I can let the parameter types carry that rule: intPrecision is a plain int and intScale is a nullable one. A scale without a precision then cannot be written through the new overloads, so no runtime check is needed for it. Precision alone stays possible by passing null for the scale. The public members can still be assigned in any combination, so the remark has to remain, with a sentence added about what the constructors guarantee.

The same remark says the scale only applies to FieldType.Decimal. The new decimal overloads enforce that with an ArgumentException that names ftFieldType, because silently storing a precision on a text field would only move the mistake further away. The identity overload does the same for anything other than Int32 and Int64, the whole-number types a counter uses. This strictness is safe because it lives only in signatures nobody can be calling yet; the existing constructors gain no checks.

Take "UnitPrice", FieldType.Decimal, 10 and 2. Under the present lines that call does not compile: the four-argument form that accepts a size wants a bool in last position, and 2 is not one. With the new overload the record has NumericPrecision 10, NumericScale 2, Size null and AllowNull true. Adding false as a fifth argument gives the same record with AllowNull false. Using FieldType.VarChar in place of Decimal throws the ArgumentException.

For an identity, "OrderID" with FieldType.Int32, true and true today gives Key and Identity true, AllowNull and Auto false, and a null seed and step. With the new overload, "OrderID", FieldType.Int32, true, 1000 and 5 gives the same flags, plus IdentitySeed 1000 and IdentityStep 5. There is no bIdentity parameter, since a seed and step make no sense without an identity. I leave Auto false because the existing identity overload does so, and the two should not disagree about anything except the seed and step.

Overload resolution needs care, since the class already has several constructors of similar length. The new decimal forms have an int or int? where the size-based forms have a bool, and C# has no implicit conversion between bool and int in either direction. The identity form has a bool in third position, where the size-based and decimal five-argument forms have an integer. A null literal in third position cannot match the plain int precision, so a call with a null size keeps going where it goes now. I see no existing call that becomes ambiguous.

I deliberately stop short of range checks. Whether a scale may exceed the precision or be negative depends on the database, and some systems allow both. Another part of the program compares the precision with 255, which is probably a marker value from a data source, so a cap here could get in the way. The same goes for the step: a negative one is a legitimate countdown. The type checks are the only rules I am confident belong to this record itself.

The comments in the full constructor need attention too, because the new overloads make them wrong. Precision, scale, seed and step still start null there, but a calling overload may fill them in afterwards. It is no longer true that only the bKey and bIdentity overload can turn Identity on. The AllowNull comment is already loose, since some overloads take bAllowNull from the caller, so I word it around whether that argument is present and mention both identity overloads.

Tests should pin down the two examples above, including that Size stays null for a decimal and Auto stays false for an identity. One case should pass a null scale and find the precision kept. Others should confirm the exception for a text type with precision and for a decimal type with a seed, and that Int64 is accepted. Last, the three-argument call with 10 should still put 10 in Size and leave NumericPrecision null, because that is the behaviour most easily broken by a later tidy-up.

@@ -41,6 +41,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <para>If this property is not assigned the value <b>null</b>, then <see cref="NumericPrecision"/> must not be null.</para>
+		/// <para>The constructors that accept a scale always require a precision as well.</para>
 		/// <para>Only applies to <see cref="FieldType.Decimal"/>.</para>
 		/// </remarks>
 		public int? NumericScale;
@@ -126,6 +127,10 @@
 		/// <param name="strName"></param>
 		/// <param name="FieldType">Common type for the field, e.g. <see cref="FieldType.VarChar"/></param>
 		/// <param name="intSize">Size of the field, e.g. 64 for a maximum string length of 64 characters.</param>
+		/// <remarks>
+		/// <para>The number is always stored as <see cref="Size"/>, even for <see cref="FieldType.Decimal"/>.</para>
+		/// <para>Use a constructor that accepts a precision and a scale to set <see cref="NumericPrecision"/>.</para>
+		/// </remarks>
 		public FieldRecord(string strName, FieldType FieldType, int? intSize)
 			: this(strName, FieldType, intSize, true, false, false, false)
 		{
@@ -141,6 +146,40 @@
 		public FieldRecord(string strName, FieldType FieldType, int? intSize, bool bAllowNull)
 			: this(strName, FieldType, intSize, bAllowNull, false, false, false)
 		{
+		}
+
+		/// <summary>
+		/// Create a new <see cref="FieldRecord"/> for a decimal field that can be left empty.
+		/// </summary>
+		/// <param name="strName">Name of the field, e.g. "UnitPrice"</param>
+		/// <param name="ftFieldType">Common type for the field, which must be <see cref="FieldType.Decimal"/></param>
+		/// <param name="intPrecision">Maximum number of digits, e.g. 10.</param>
+		/// <param name="intScale">Number of digits to the right of the decimal point, e.g. 2, or null if not specified.</param>
+		/// <exception cref="ArgumentException">The field type is not <see cref="FieldType.Decimal"/>.</exception>
+		public FieldRecord(string strName, FieldType ftFieldType, int intPrecision, int? intScale)
+			: this(strName, ftFieldType, intPrecision, intScale, true)
+		{
+		}
+
+		/// <summary>
+		/// Create a new <see cref="FieldRecord"/> for a decimal field.
+		/// </summary>
+		/// <param name="strName">Name of the field, e.g. "UnitPrice"</param>
+		/// <param name="ftFieldType">Common type for the field, which must be <see cref="FieldType.Decimal"/></param>
+		/// <param name="intPrecision">Maximum number of digits, e.g. 10.</param>
+		/// <param name="intScale">Number of digits to the right of the decimal point, e.g. 2, or null if not specified.</param>
+		/// <param name="bAllowNull">Whether the field can be left empty.</param>
+		/// <exception cref="ArgumentException">The field type is not <see cref="FieldType.Decimal"/>.</exception>
+		public FieldRecord(string strName, FieldType ftFieldType, int intPrecision, int? intScale, bool bAllowNull)
+			: this(strName, ftFieldType, null, bAllowNull, false, false, false)
+		{
+			if (ftFieldType != FieldType.Decimal)
+			{
+				throw new ArgumentException("Precision and scale only apply to decimal fields.", "ftFieldType");
+			}
+
+			NumericPrecision = intPrecision;
+			NumericScale = intScale;
 		}
 
 		/// <summary>
@@ -177,6 +216,27 @@
 		public FieldRecord(string strName, FieldType FieldType, bool bKey, bool bIdentity)
 			: this(strName, FieldType, null, false, false, bKey, bIdentity)
 		{
+		}
+
+		/// <summary>
+		/// Create a new <see cref="FieldRecord"/> for an identity field with a specific seed and step.
+		/// </summary>
+		/// <param name="strName">Name of the field, e.g. "OrderID"</param>
+		/// <param name="ftFieldType">Common type for the field, either <see cref="FieldType.Int32"/> or <see cref="FieldType.Int64"/></param>
+		/// <param name="bKey">Whether the value of this field is unique, and used as a primary key.</param>
+		/// <param name="intSeed">The starting value, e.g. 1000.</param>
+		/// <param name="intStep">The increment value, e.g. 1.</param>
+		/// <exception cref="ArgumentException">The field type cannot be an identity.</exception>
+		public FieldRecord(string strName, FieldType ftFieldType, bool bKey, int intSeed, int intStep)
+			: this(strName, ftFieldType, null, false, false, bKey, true)
+		{
+			if (ftFieldType != FieldType.Int32 && ftFieldType != FieldType.Int64)
+			{
+				throw new ArgumentException("Seed and step only apply to Int32 and Int64 fields.", "ftFieldType");
+			}
+
+			IdentitySeed = intSeed;
+			IdentityStep = intStep;
 		}
 
 		/// <summary>
@@ -194,20 +254,21 @@
 		/// <param name="bIdentity">Whether the storage format will automatically assign a value when records are inserted.</param>
 		public FieldRecord(string strName, FieldType ftFieldType, int? intSize, bool bAllowNull, bool bAuto, bool bKey, bool bIdentity)
 		{
-			// Precision, scale, seed, step, Unique, ReadOnly and DefaultValue always start null or
-			// false; only these constructor arguments vary.
+			// Precision, scale, seed, step, Unique, ReadOnly and DefaultValue start null or false
+			// here. The decimal overloads assign precision and scale afterwards, and the seed and
+			// step overload assigns those two.
 			Name = strName;
 			FieldType = ftFieldType;
 			Size = intSize;
 			NumericPrecision = null;
 			NumericScale = null;
-			// Every shorter overload passes false for Auto, and all except the bKey and bIdentity
-			// overload pass false for Identity.
+			// Every shorter overload passes false for Auto. For Identity, the bKey and bIdentity
+			// overload passes its argument, the seed and step overload true, and the rest false.
 			Identity = bIdentity;
 			IdentitySeed = null;
 			IdentityStep = null;
-			// Every overload except the bKey and bIdentity one defaults AllowNull to true; that
-			// one forces it to false, which fits a key or identity column.
+			// Overloads without a bAllowNull argument default AllowNull to true, except the two
+			// identity overloads; those force it to false, which fits a key or identity column.
 			AllowNull = bAllowNull;
 			Key = bKey;
 			Auto = bAuto;
